The test helper that starts an app can only start phone devices. Any test that needs a television has to build its own host, cast the application, change the client kind on the options and take the service by hand. Unlike the other devices, such a television also skips the wait for the welcome screen. I want starting a device as a television to be as easy as starting a phone, and the television sign-in test to use that path. There should also be a direct check that a signed-out television offers device authorization as a way to sign in.

Today App always produces a phone. It creates a Host, starts the brand, waits for the "button_proceed" text, casts the application to AndroidApplication and takes VodService from its container, then optionally signs in. It has no way to change the client kind. That is why TelevisionSignsInWithTheCodeAPhoneVerifies assembles its second device by hand. It creates a new Host, starts "001", casts the application, sets ClientKind to ClientKind.TelevisionApp on VodServiceOptions and then takes VodService from the same container. The result is a copy of App with one line different and one step missing: the hand-built television never waits for the welcome screen. Every other device in the class does wait.

The need is an option on App itself. When a client kind is given, App sets it on the options before the service is taken. When none is given, the options are left alone. I add a trailing optional parameter, clientKind, of type ClientKind? with a default of null. Because it comes last and is optional, every existing call keeps compiling and behaving exactly as it does now. Those calls are App(), App(user: null), App("002", null), App(user: "ben@…") and App(user: "eva@…").

The order inside App matters. The television test sets the kind straight after Start and before anything else touches VodService, and its comment says so explicitly. I keep that order. App now takes the container right after host.Start, sets the kind if one was given, waits for the welcome screen, and only then takes VodService. Moving the cast earlier is safe, because the television test already does that cast immediately after Start. Setting the kind before the wait rather than after keeps it at least as early as the hand-built version. I test the value with the pattern clientKind is { } kind rather than using .Value. That reads the same whatever ClientKind's underlying shape is, and it leaves the default path untouched.

I considered a separate factory for television devices, or a boolean such as isTelevision. A boolean would hard-code one kind. A second factory would repeat the wait, the cast and the sign-in logic, which is the same duplication I am trying to remove. Passing the kind through keeps one path for every device. It also lets a later test pick another kind without new helpers.

With the option in place, the television test calls App(user: null, clientKind: ClientKind.TelevisionApp) for its second device. The phone stays App(). The comment in App about each call being a separate device, which the television test relies on, stays true because both devices still come from separate App calls. One difference is deliberate. The television now waits for "button_proceed" like every other device. It runs brand 001, the same brand as the phone, so the welcome screen is probably the same. Whether the TelevisionApp kind shows that screen still has to be checked when the test runs. The class header comment also needs one clause, because it describes App as booting a Host, taking the VodService and optionally signing in. It should now also say that App can set the client kind first.

For the new case, I add TelevisionOffersDeviceAuthorization. It starts a signed-out television through App and checks two things. First, GetSignInAsync returns a non-null DeviceAuthorization, which the existing television test passes straight into SignInAsync. Second, IsAuthenticatedAsync reports false before any code has been verified. This pins down the starting state of the code flow separately from the longer phone-and-TV scenario. If device authorization disappeared for television clients, the failure would then point at its cause directly, not at a null passed into SignInAsync further down.

Here are two examples. App() today gives a phone signed in as Anna, and after the change it gives exactly the same: clientKind is null, the options are untouched and the sign-in runs as before. App(user: null, clientKind: ClientKind.TelevisionApp) does not compile today. After the change it gives a signed-out device whose VodServiceOptions.ClientKind is TelevisionApp, set before VodService was taken from the container. That is the same state the television test used to build by hand, now also waiting for the welcome screen.

I leave the rest of the television test unchanged. That covers the one-second DeviceCodeInterval, the 1100 ms sleeps, the phone's verification and the check that an unverified code keeps its user code. Every existing assertion stays, and the only new checks are in the added test.

@@ -2,8 +2,9 @@
  * Runs the app's video-on-demand service end to end against a local HTTP backend whose in-memory
  * state the tests both set up and inspect. Each test builds its own Backend through the field
  * initializer, and xUnit creates a new class instance for each test, so changes one test makes to
- * state, token lifetimes or page parts do not reach another. App boots a Host for a brand, takes
- * the VodService from the app's service container and optionally signs in. The static Run helpers
+ * state, token lifetimes or page parts do not reach another. App boots a Host for a brand,
+ * optionally sets the client kind (a television instead of a phone), takes the VodService from
+ * the app's service container and optionally signs in. The static Run helpers
  * block on the async service calls, and Load and LoadAll poll lazy lists until their items arrive.
  * Assertions then compare the service's results with the seeded data and with what the backend
  * stored.
@@ -46,18 +47,29 @@
         /// </summary>
         private VodServer.User User(string name) => this.backend.State.Seed.Tenants.SelectMany(t => t.Users).First(u => u.UserName == name);
 
-        /// <summary>Starts the brand's app on a fresh device and signs the user in (none: stays signed out).</summary>
-        private static VodService App(string brand = "001", string user = Anna)
+        /// <summary>
+        /// Starts the brand's app on a fresh device and signs the user in (none: stays signed out).
+        /// A client kind, when given, is set on the options before the VodService is taken, so the
+        /// device can act as a television instead of a phone.
+        /// </summary>
+        private static VodService App(string brand = "001", string user = Anna, ClientKind? clientKind = null)
         {
             // A new Host per call, so each App is a separate device with its own service
             // container; the television test relies on this to run a phone and a TV side by side.
             var host = new Host();
             host.Start(brand);
+            // The cast throws InvalidCastException if the host's application is not an
+            // AndroidApplication.
+            var services = ((AndroidApplication)host.Application).Services;
+            // Set right after start and before the VodService is taken from the same container;
+            // without a kind the options stay as the app configured them.
+            if (clientKind is { } kind)
+            {
+                services.Get<VodServiceOptions>().ClientKind = kind;
+            }
             // The welcome screen, whether or not the first-run intro has opened over it yet.
             host.WaitForText("button_proceed");
-            // The cast throws InvalidCastException if the host's application is not an
-            // AndroidApplication.
-            var vod = ((AndroidApplication)host.Application).Services.Get<VodService>();
+            var vod = services.Get<VodService>();
             // Passing null skips sign-in, which the tenant, sign-in and device tests need so they
             // can drive authentication themselves.
             if (user != null)
@@ -686,14 +698,9 @@
             // between polls.
             this.backend.State.Auth.DeviceCodeInterval = 1;
             var phone = App();
-            // A second Host acts as the television, separate from the phone's host.
-            var television = new Host();
-            television.Start("001");
-            var services = ((AndroidApplication)television.Application).Services;
-            // The client kind is changed on the options before the VodService is taken from the
-            // same container.
-            services.Get<VodServiceOptions>().ClientKind = ClientKind.TelevisionApp;
-            var tv = services.Get<VodService>();
+            // A second App acts as the television, a separate device from the phone, with the
+            // client kind set before its VodService is taken.
+            var tv = App(user: null, clientKind: ClientKind.TelevisionApp);
 
             var signIn = Run(() => tv.Authentication.GetSignInAsync()).DeviceAuthorization;
             // The first call starts device sign-in and returns the user code without being signed
@@ -722,6 +729,17 @@
             Assert.Equal(otherCode.UserCode, poll.UserCode);
         }
 
+        [Fact]
+        public void TelevisionOffersDeviceAuthorization()
+        {
+            // The television starts signed out, so the code flow is what brings it to a session.
+            var tv = App(user: null, clientKind: ClientKind.TelevisionApp);
+
+            // The device authorization is offered before any code has been requested.
+            Assert.NotNull(Run(() => tv.Authentication.GetSignInAsync()).DeviceAuthorization);
+            Assert.False(Run(() => tv.Authentication.IsAuthenticatedAsync()));
+        }
+
         // Static pages and forms
 
         [Fact]
